The restart limit for the helper only covers one that started and then died. If the helper cannot be started at all, it is tried again on every session observation, with no end. When the limit is reached, the error is written again on every later observation, and the dead helper's process and pipe details stay published as active.

Failed starts should count toward the same consecutive limit, with each retry announced as it is after a death. Giving up should be reported once, leave no helper marked active, and last until the session or mode changes.

The retry branch in Isle runs when session and mode match the previous call but no healthy helper was found. Inside it, the counter moves only when AktifSurec is not null, that is, when a process was started and later died. Baslat's catch block sets AktifSurec to null and keeps the session and mode, so after a failed start the next call lands in the same branch and skips the whole limit check. It falls through to another start, and if that fails too, the cycle repeats without bound.

Take a limit of 5 and a launcher that always throws. Under the present lines, a hundred calls for the same session and mode give a hundred start attempts, and ardisik is still 0 at the end. Under the new lines, the first call tries to start, calls two to six retry with attempt numbers 1 to 5, the seventh gives up with one error, and every call after that returns quietly. Mixed runs change as well: a death followed by a failed start counts as two restarts on the next call, where today it stays at one.

The second fault is what happens once the limit is passed. The present condition increments first and compares afterwards, so the sixth death logs the error and returns, and so does the seventh call, and the eighth, because nothing records that the decision has been made. AktifSurec also keeps the dead pid, and the pipe name and token of that start stay set. YardimciProtokol checks that AktifBoruAdi is not null before using the pair, so it probably goes on trying a pipe that nobody serves.

I want both faults settled by one rule: every entry into the retry branch is a retry, whatever its cause. That means comparing before incrementing, with ardisik >= azamiArdisikYeniden, so the counter holds exactly the restarts made. For deaths alone the boundary does not move. With 5, five restarts happen and the sixth death stops them; with 0, the first death stops at once, just as 1 > 0 does today.

Giving up needs a state of its own. I could let the counter run past the limit and treat that as the marker, but then the reporting call and the silent ones differ only by an off-by-one, which is easy to break later. A boolean, vazgecildi, says it plainly. It is cleared in the same else branch that zeroes the counter, so a new session or mode gets a full set of attempts. It needs no clearing in the healthy case, because after giving up there is no process left that could be seen as healthy.

For the cleanup I go through Durdur rather than nulling the properties by hand. A restart already passes a dead process through it, and the launcher may hold something for that pid that should be released. Durdur clears the session and mode too, though, and the next call would then look like a change and start all over again. So Vazgec puts those two back afterwards. It also has to note whether a process existed before calling Durdur, since the error wording depends on it: the existing text for a helper that died, and "başlatılamadı" when the last start failed.

The cost is that a launch failure which would clear up by itself after many observations is no longer retried until the session or mode changes. I accept that, because it is how repeated deaths are already treated, and azamiArdisikYeniden can be raised where more patience is needed. An outside call to Durdur still clears the session, so the following observation starts with a fresh count, as before.

Tests should pin down a launcher that always throws: with a limit of 5, six start attempts in total, one give-up error however many calls follow, and a new attempt after the mode changes. A second case should let the helper die each time and check that the number of restarts is unchanged, and that AktifSurec, AktifBoruAdi and AktifBelirtec are null after giving up while AktifOturum and AktifKip remain. A third should mix a death with failed starts and confirm that they share one count.

@@ -43,10 +43,16 @@
     public string? AktifBelirtec { get; private set; }
 
     /// <summary>
-    /// Counts consecutive restarts for the same session and mode. It is reset when a healthy helper
-    /// is seen or the session or mode changes.
+    /// Counts consecutive restarts for the same session and mode, after a death or a failed start
+    /// alike. It is reset when a healthy helper is seen or the session or mode changes.
     /// </summary>
     private int ardisik;
+
+    /// <summary>
+    /// Set once the restart limit is used up, so giving up is reported only once. It is cleared when
+    /// the session or mode changes.
+    /// </summary>
+    private bool vazgecildi;
 
     /// <summary>Kip kuralı: kilitli/girişte ve sistem yardımcısı izniyse SİSTEM; etkin masaüstündeyse KULLANICI; aksi hâlde yok.</summary>
     public static YardimciKipi? KipSec(OturumBilgisi oturum, GozetimsizPolitika politika) =>
@@ -61,7 +67,7 @@
     /// <summary>
     /// Oturum durumu gözlemine tepki verir: mod kapalı/oturum yoksa/kip izinsizse durdurur; aksi hâlde doğru
     /// durumdaki yardımcının çalıştığını garanti eder (oturum veya kip değişirse önce durdurup yenisini başlatır;
-    /// ölmüşse max-N sınırıyla yeniden başlatır).
+    /// ölmüşse ya da başlatılamamışsa max-N sınırıyla yeniden başlatır).
     /// </summary>
     public void Isle(OturumBilgisi? oturum)
     {
@@ -90,31 +96,48 @@
 
         if (!degisti)
         {
-            // A failed Baslat keeps session and mode but no process, so the next call retries
-            // without counting toward the limit.
-            if (this.AktifSurec is not null)
+            // Already given up: stay quiet until the session or mode changes or the mode is closed.
+            if (this.vazgecildi)
             {
-                // With the default of 5, the sixth consecutive death stops restarting. The counter
-                // stays above the limit, so later calls return here until the session or mode
-                // changes or the mode is closed.
-                if (++this.ardisik > this.azamiArdisikYeniden)
-                {
-                    this.gunluk.Hata(
-                        $"Yardımcı {this.azamiArdisikYeniden} kez üst üste düştü; yeniden başlatma durduruldu (oturum {oturum.OturumId}).");
-                    return;
-                }
+                return;
+            }
 
-                this.gunluk.Uyari($"Yardımcı sona erdi; yeniden başlatılıyor (deneme {this.ardisik}).");
+            // With the default of 5, five restarts are tried; the next death or failed start ends it.
+            if (this.ardisik >= this.azamiArdisikYeniden)
+            {
+                this.Vazgec(oturum.OturumId, istenenKip.Value);
+                return;
             }
+
+            // A failed Baslat keeps session and mode but no process.
+            this.ardisik++;
+            this.gunluk.Uyari(this.AktifSurec is null
+                ? $"Yardımcı başlatılamamıştı; yeniden deneniyor (deneme {this.ardisik})."
+                : $"Yardımcı sona erdi; yeniden başlatılıyor (deneme {this.ardisik}).");
         }
         else
         {
             this.ardisik = 0;
+            this.vazgecildi = false;
         }
 
         // Even a dead process goes through Durdur, so its state is cleared before the new start.
         this.Durdur(degisti ? "Oturum/kip değişti." : "Yeniden başlatma.");
         this.Baslat(oturum.OturumId, istenenKip.Value);
+    }
+
+    private void Vazgec(int oturumId, YardimciKipi kip)
+    {
+        var olay = this.AktifSurec is null ? "başlatılamadı" : "düştü";
+
+        // Durdur clears everything about the dead helper. Session and mode are put back, otherwise
+        // the next call would look like a change and start over.
+        this.Durdur("Yeniden başlatma sınırı aşıldı.");
+        this.AktifOturum = oturumId;
+        this.AktifKip = kip;
+        this.vazgecildi = true;
+        this.gunluk.Hata(
+            $"Yardımcı {this.azamiArdisikYeniden} kez üst üste {olay}; yeniden başlatma durduruldu (oturum {oturumId}).");
     }
 
     private void Baslat(int oturumId, YardimciKipi kip)
@@ -135,8 +158,9 @@
         }
         catch (Exception ex)
         {
-            // Session and mode are kept so the next call is treated as a retry. Pipe and token are
-            // cleared so nothing can authenticate against a helper that never started.
+            // Session and mode are kept so the next call is treated as a retry and counts toward the
+            // limit. Pipe and token are cleared so nothing can authenticate against a helper that
+            // never started.
             this.AktifSurec = null;
             this.AktifOturum = oturumId;
             this.AktifKip = kip;
